Posting a message to a Slack channel currently never looks at what Slack answers. Slack reports most rejections, such as an unknown channel or a bad token, inside a normal reply, and an HTTP error status is ignored too, so a message can be lost with no trace at all. The upload path has the opposite gap: a reply that is not a readable Slack answer ends up as a confusing null-reference error in the log. Both calls should judge Slack's reply properly and leave a clear log entry saying why it failed.

PostToChannel builds a form with the token, channel and text, sends it with PostAsync and drops the returned HttpResponseMessage on the floor. The summary comment admits this: the response is not checked, so a rejected message gives no error, and only a transport failure reaches the caller as an exception. Slack's web API answers most rejections with a success status and a JSON body whose ok field is false and whose error field names the reason. An HTTP error status is not looked at either. So a typo in a channel name, or a bot that is not a member of the channel, makes the post vanish silently.

UploadFilesToChannel does look at the reply, but loosely. It decodes the bytes as UTF-8 and hands them to JsonConvert.DeserializeObject<SlackResponse>. If the body is the JSON literal null or empty, slackResponse is null and the next line throws NullReferenceException. The comment above that line says this on purpose, because the catch turns it into false. If the body is not JSON at all, say an HTML error page, the deserializer throws, the catch logs "Failed to send logs to Slack" with that exception and returns false. The result is right, but the log says nothing useful about what Slack actually sent.

Both methods need the same thing: turn Slack's reply into a SlackResponse, or find out plainly that it can't be read. I am adding one private static helper that deserializes the body and returns null when Newtonsoft throws a JsonException. JsonReaderException derives from it, so malformed text is covered, and a literal null body returns null by itself. Every unreadable reply then takes one path, and each caller decides what to log.

For PostToChannel, I keep the response in a using variable and read the body as a string. If IsSuccessStatusCode is false, I log the channel, the numeric status and the reason phrase, then return. Otherwise I parse the body. A null result logs that the reply could not be read. A SlackResponse whose Success is false logs Slack's Error text. SlackResponse probably maps Success and Error to Slack's ok and error fields, since the upload path already relies on them that way.

I chose logging rather than throwing on a rejected post on purpose. The method returns a plain Task and belongs to ISlackService, which is registered as a singleton. Changing its signature to report a result would change the interface, and any caller that awaits it today probably treats a normal completion as the end of the matter. A new exception for rejections would surface in callers that never handled one. Logging matches what UploadFilesToChannel already does with slackResponse.Error. Transport failures, including failures reading the body, still propagate as before, so the "throws to the caller" half of the contract stays true and the summary only needs its first half rewritten.

In UploadFilesToChannel I replace the inline deserialization with the decoded body and the helper. I also add an explicit check: when the helper returns null, log "Failed to send logs to Slack: unreadable reply: " followed by the body, and return false. The comment about the deliberate NullReferenceException becomes false and goes. The existing Success check, its two log lines and the return of slackResponse.Success are untouched. The catch still covers transport errors and file errors. An unreadable upload reply still returns false, so the bool result callers see does not change; only the log text improves.

Some edge cases. A body with valid JSON but no ok field probably deserializes to a SlackResponse with Success false and a null Error. In the post path that gives "Failed to post message to Slack channel X: " with nothing after it, which is still an honest signal. Reading the body before the status check is harmless, because the string is only used after the status passes. I log the reply body only for the unreadable upload case, where it is the only clue. In the post path I log Slack's error code, not the body. The token travels only in the request and never shows up in either log line.

Two examples. Suppose PostToChannel("#deploy", "done") gets status 200 with body {"ok":false,"error":"channel_not_found"}. Today the method returns normally and nothing is logged. With the new lines it still returns normally, but Log.Error records "Failed to post message to Slack channel #deploy: channel_not_found". Suppose instead an upload gets status 200 with body null. Today that gives a NullReferenceException, logged as "Failed to send logs to Slack" with the exception, and false. Now it gives "Failed to send logs to Slack: unreadable reply: null" and false, with no exception involved.

A test should stand up a fake endpoint behind the configured post and upload URLs and pin down these cases. For a post: a 500 status, a 200 with ok false, a 200 with a non-JSON body, and a 200 with ok true. Each of the first three should log exactly one error and none of them should throw; the last should log nothing. For the upload: a null body and an HTML body should each return false with the unreadable-reply message. A proper ok true reply should still return true and log "Uploaded logs to Slack".

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// The response is not checked, so a rejected message gives no error here; a failure to
-        /// send throws to the caller.
+        /// Slack's reply is checked: an HTTP error status, an unreadable reply or a reply that
+        /// Slack marks as failed is logged as an error; a failure to send throws to the caller.
         /// </summary>
         public async Task PostToChannel(string channel, string text)
         {
@@ -40,7 +40,21 @@
             using var http = new HttpClient();
             var content = new FormUrlEncodedContent(postData);
 
-            await http.PostAsync(SLACK_POST_URI, content);
+            using var response = await http.PostAsync(SLACK_POST_URI, content);
+            var responseBody = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Log.Error($"Failed to post message to Slack channel {channel}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                return;
+            }
+
+            var slackResponse = ParseResponse(responseBody);
+
+            if (slackResponse == null)
+                Log.Error($"Failed to post message to Slack channel {channel}: unreadable reply");
+            else if (!slackResponse.Success)
+                Log.Error($"Failed to post message to Slack channel {channel}: " + slackResponse.Error);
         }
 
         /// <summary>
@@ -69,9 +83,14 @@
 
                 var uri = new System.Uri(SLACK_UPLOAD_URI);
                 var uploadResult = await webClient.UploadFileTaskAsync(uri, filePath);
-                // If the reply does not deserialize to an object, slackResponse is null and the check
-                // below throws NullReferenceException, which the catch turns into false.
-                var slackResponse = JsonConvert.DeserializeObject<SlackResponse>(Encoding.UTF8.GetString(uploadResult));
+                var responseBody = Encoding.UTF8.GetString(uploadResult);
+                var slackResponse = ParseResponse(responseBody);
+
+                if (slackResponse == null)
+                {
+                    Log.Error("Failed to send logs to Slack: unreadable reply: " + responseBody);
+                    return false;
+                }
             
                 if (!slackResponse.Success)
                     Log.Error("Failed to send logs to Slack: " + slackResponse.Error);
@@ -86,5 +105,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads Slack's JSON reply; gives null when the reply is not a readable Slack response.
+        /// </summary>
+        private static SlackResponse ParseResponse(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SlackResponse>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
